The positional layout of a mail entry from the server is written out six separate times: for the request and gift lists in the mailbox fetch, and again for both lists in the claim-all and single-claim replies. The friend check that sets iLeaveUser on request mails is repeated three times as well. If the layout or that rule changes, one missed copy makes the mailbox differ depending on how it was last refreshed. We want each rule to live in one place, with both lists ending up exactly as they do today.

The mailbox reply and both kinds of claim reply carry the same two arrays, mailMessage and mailGift. Each element of those arrays is itself an array of nine values with no keys, so the only thing that gives a value its meaning is its index. Today that mapping from index to field is spelled out in full in every loop that walks one of the arrays, and there are six such loops.

The six copies agree with each other at the moment, so nothing produces a wrong mail today. The weakness is in what happens next. Positions are the most fragile kind of contract: if index 7 and index 8 were swapped in five loops and forgotten in the sixth, the code would still compile, because strMessage and strValid_Time are both strings. The player would see a message in place of an expiry, and only after one particular kind of refresh.

The second repeated rule is iLeaveUser. For request mails, each loop searches ListFacebookPlayedFriendInfo for an entry whose strChannel_ID equals the mail's strSend_FBID, and sets 1 when it finds one and 0 when it does not. For gift mails each loop simply sets 1. The comment in the fetch says the claim coroutine reads this value to choose a toast for a heart mail and to decide whether a present log is written, so a copy that drifted would affect more than how the list looks.

The natural unit to share is one entry becoming one mail. I add a private method, CreateMailFromEntry, that takes the entry node and a bool saying whether it came from the gift array, and returns the finished mcd_Mail. The nine reads keep the same indices, the same AsInt accessors and the same string casts. Every loop then asks for a mail and adds it to its own list.

The obvious larger step is a method that takes the whole reply and rebuilds both lists. I hold back from that. The loops sit at different points in their callbacks, and the work around them differs: the fetch goes on to other steps, claim-all moves to its toast, and the single claim moves to the friend update for a 513 mail. Sharing just the entry keeps the parsing, the loops and the Add calls where they are, so the order of work in each callback is plainly untouched, while the rules that could drift apart are gone from the loops.

I also consider two methods, one for request mails and one for gifts. That would need a third for the common nine fields, and the difference between the two kinds is a single assignment. A bool parameter with the bAll style of prefix fits the code better. bGift is true only for the three mailGift loops and false only for the three mailMessage loops, and each call sits right beside its array, so a wrong argument is easy to spot.

Take a request entry of [42, 503, 3, "t1", 7, "A", "c7", "hello", "t2"]. Under the present lines in any of the three mailMessage loops, this gives iMail_Num 42, iItem_Type 503, iItem_Count 3, strItem_Time "t1", iSendUser_DBNum 7, strSendUser_Name "A", strSend_FBID "c7", strMessage "hello" and strValid_Time "t2". If the friend list holds an entry with strChannel_ID "c7", iLeaveUser is 1, otherwise it is 0. The new method reads the same positions and runs the same search, so it returns the same ten values in both cases.

Put the same entry in mailGift and the present loops give the same nine fields with iLeaveUser 1, whether or not "c7" is a known friend. With bGift true the new method sets 1 and returns before it reaches the search. The early return matters: if the search ran for gifts too, a gift from a sender outside the friend list would come out with 0, which is a visible difference for the claim logic.

One small mechanical difference is that the loops index the outer array once per mail instead of nine times. The index is always below Count, so the element exists and the same node is read each time. An entry with missing or odd values goes through the same accessors in the same order as before, so whatever it yields today it still yields. I deliberately add no validation of the entry, because that would be a change in results nobody has asked for.

The search predicate captures the mail that is being built. Inside the loops it captures a variable declared in the loop body, and in the method it captures a local of that call. In both cases the search finishes before the mail is added to the list, so there is no late evaluation to worry about. The comparison is still called on the friend's strChannel_ID with the mail's ID as argument, which keeps the behaviour for a mail without a channel ID the same.

The method is an ordinary synchronous one, not a coroutine. It yields nothing and starts nothing, so it runs to completion within the response callback, as the inline code does. I know that the login code calls StopAllCoroutines on this manager; since no coroutine is introduced or split, what that call stops is unaffected. Being private, the method also adds nothing to what other classes can call.

The comments have to move with the code. The description of the nine positions sits above the first loop and would be misleading there once the loop no longer reads them, so it becomes part of the method's summary. The explanation of iLeaveUser goes next to the search. The note above the gift loop in the fetch, which says gifts share the layout but skip the friend lookup, is still true and can stay. This class is partial, so I still have to check that no other part of it already declares a method with this name; I think that is unlikely.

For tests, the entry is the right level to pin down. One case should use nine distinct values so that any swapped pair of positions shows up. Then three cases cover iLeaveUser: a request from a known channel ID gives 1, a request from an unknown one gives 0, and a gift from an unknown one gives 1. A method that needs only a node and the friend list is much easier to exercise than a callback buried in a web request, though the test would probably have to reach it through a reply, since it is private.

Beyond that, one check per reply kind is worthwhile: feed the same mailMessage and mailGift arrays through the fetch, the claim-all reply and the single-claim reply, and compare the resulting lists. They should be equal in length, order and every field. That is the property the six copies only uphold by hand today, and after this it follows from all of them building their mails in one place.

@@ -15,6 +15,44 @@
 
 public partial class CDataManager : Singleton<CDataManager>
 {
+	/// <summary>
+	/// Builds one mail from a single entry of the mailMessage or mailGift array. The entry is
+	/// itself an array read by position: 0 mail number, 1 item type, 2 item count, 3 item time,
+	/// 4 sender DB number, 5 sender name, 6 sender channel ID, 7 message, 8 valid time.
+	/// </summary>
+	private CFileManger.mcd_Mail CreateMailFromEntry(SimpleJSON.JSONNode mailEntry, bool bGift)
+	{
+		CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
+		mcd_mail.iMail_Num = mailEntry[0].AsInt;
+		mcd_mail.iItem_Type = mailEntry[1].AsInt;
+		mcd_mail.iItem_Count = mailEntry[2].AsInt;
+		mcd_mail.strItem_Time = (string)mailEntry[3];
+		mcd_mail.iSendUser_DBNum = mailEntry[4].AsInt;
+		mcd_mail.strSendUser_Name = (string)mailEntry[5];
+		mcd_mail.strSend_FBID = (string)mailEntry[6];
+		mcd_mail.strMessage = (string)mailEntry[7];
+		mcd_mail.strValid_Time = (string)mailEntry[8];
+		// Gift mails are always marked 1, whether or not the sender is a known friend.
+		if (bGift)
+		{
+			mcd_mail.iLeaveUser = 1;
+			return mcd_mail;
+		}
+		// For request mails iLeaveUser becomes 1 when the sender's channel ID matches an entry in
+		// ListFacebookPlayedFriendInfo and 0 otherwise. The claim coroutine reads it to pick the
+		// no-user toast for a heart mail and to decide whether to write a present log.
+		CFileManger.mcd_FacebookUserInfo mcd_userinfo1 = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find((CFileManger.mcd_FacebookUserInfo Tempdata) => Tempdata.strChannel_ID.Equals(mcd_mail.strSend_FBID));
+		if (mcd_userinfo1 == null)
+		{
+			mcd_mail.iLeaveUser = 0;
+		}
+		else
+		{
+			mcd_mail.iLeaveUser = 1;
+		}
+		return mcd_mail;
+	}
+
 	/// <summary>
 	/// Requests the mailbox contents and, on an OK response, replaces both mail lists with the
 	/// server's copy and opens the mailbox popup if the map scene is loaded. The coroutine does not
@@ -52,35 +90,10 @@
 				string mailmessage = jsonData["mailMessage"].ToString();
 				if (mailmessage.Length > 10)
 				{
-					// Each element is itself an array read by position: 0 mail number, 1 item
-					// type, 2 item count, 3 item time, 4 sender DB number, 5 sender name, 6 sender
-					// channel ID, 7 message, 8 valid time.
 					SimpleJSON.JSONArray getMailInfo = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 					for (int i = 0; i < getMailInfo.Count; i++)
 					{
-						CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
-						mcd_mail.iMail_Num = getMailInfo[i][0].AsInt;
-						mcd_mail.iItem_Type = getMailInfo[i][1].AsInt;
-						mcd_mail.iItem_Count = getMailInfo[i][2].AsInt;
-						mcd_mail.strItem_Time = (string)getMailInfo[i][3];
-						mcd_mail.iSendUser_DBNum = getMailInfo[i][4].AsInt;
-						mcd_mail.strSendUser_Name = (string)getMailInfo[i][5];
-						mcd_mail.strSend_FBID = (string)getMailInfo[i][6];
-						mcd_mail.strMessage = (string)getMailInfo[i][7];
-						mcd_mail.strValid_Time = (string)getMailInfo[i][8];
-						// iLeaveUser becomes 1 when the sender's channel ID matches an entry in
-						// ListFacebookPlayedFriendInfo and 0 otherwise. The claim coroutine reads
-						// it to pick the no-user toast for a heart mail and to decide whether to
-						// write a present log.
-						CFileManger.mcd_FacebookUserInfo mcd_userinfo1 = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find((CFileManger.mcd_FacebookUserInfo Tempdata) => Tempdata.strChannel_ID.Equals(mcd_mail.strSend_FBID));
-						if (mcd_userinfo1 == null)
-						{
-							mcd_mail.iLeaveUser = 0;
-						}
-						else
-						{
-							mcd_mail.iLeaveUser = 1;
-						}
+						CFileManger.mcd_Mail mcd_mail = CreateMailFromEntry(getMailInfo[i], false);
 						SingletonNotCreate<CFileManger>.Instance.listRequestMail.Add(mcd_mail);
 					}
 				}
@@ -92,17 +105,7 @@
 					SimpleJSON.JSONArray getMailInfo2 = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 					for (int j = 0; j < getMailInfo2.Count; j++)
 					{
-						CFileManger.mcd_Mail mcd_mail2 = new CFileManger.mcd_Mail();
-						mcd_mail2.iMail_Num = getMailInfo2[j][0].AsInt;
-						mcd_mail2.iItem_Type = getMailInfo2[j][1].AsInt;
-						mcd_mail2.iItem_Count = getMailInfo2[j][2].AsInt;
-						mcd_mail2.strItem_Time = (string)getMailInfo2[j][3];
-						mcd_mail2.iSendUser_DBNum = getMailInfo2[j][4].AsInt;
-						mcd_mail2.strSendUser_Name = (string)getMailInfo2[j][5];
-						mcd_mail2.strSend_FBID = (string)getMailInfo2[j][6];
-						mcd_mail2.strMessage = (string)getMailInfo2[j][7];
-						mcd_mail2.strValid_Time = (string)getMailInfo2[j][8];
-						mcd_mail2.iLeaveUser = 1;
+						CFileManger.mcd_Mail mcd_mail2 = CreateMailFromEntry(getMailInfo2[j], true);
 						SingletonNotCreate<CFileManger>.Instance.listGiftMail.Add(mcd_mail2);
 					}
 				}
@@ -227,25 +230,7 @@
 						SimpleJSON.JSONArray getMailInfo = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 						for (int j = 0; j < getMailInfo.Count; j++)
 						{
-							CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
-							mcd_mail.iMail_Num = getMailInfo[j][0].AsInt;
-							mcd_mail.iItem_Type = getMailInfo[j][1].AsInt;
-							mcd_mail.iItem_Count = getMailInfo[j][2].AsInt;
-							mcd_mail.strItem_Time = (string)getMailInfo[j][3];
-							mcd_mail.iSendUser_DBNum = getMailInfo[j][4].AsInt;
-							mcd_mail.strSendUser_Name = (string)getMailInfo[j][5];
-							mcd_mail.strSend_FBID = (string)getMailInfo[j][6];
-							mcd_mail.strMessage = (string)getMailInfo[j][7];
-							mcd_mail.strValid_Time = (string)getMailInfo[j][8];
-							CFileManger.mcd_FacebookUserInfo mcd_userinfo1 = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find((CFileManger.mcd_FacebookUserInfo Tempdata) => Tempdata.strChannel_ID.Equals(mcd_mail.strSend_FBID));
-							if (mcd_userinfo1 == null)
-							{
-								mcd_mail.iLeaveUser = 0;
-							}
-							else
-							{
-								mcd_mail.iLeaveUser = 1;
-							}
+							CFileManger.mcd_Mail mcd_mail = CreateMailFromEntry(getMailInfo[j], false);
 							SingletonNotCreate<CFileManger>.Instance.listRequestMail.Add(mcd_mail);
 						}
 					}
@@ -255,17 +240,7 @@
 						SimpleJSON.JSONArray getMailInfo2 = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 						for (int j = 0; j < getMailInfo2.Count; j++)
 						{
-							CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
-							mcd_mail.iMail_Num = getMailInfo2[j][0].AsInt;
-							mcd_mail.iItem_Type = getMailInfo2[j][1].AsInt;
-							mcd_mail.iItem_Count = getMailInfo2[j][2].AsInt;
-							mcd_mail.strItem_Time = (string)getMailInfo2[j][3];
-							mcd_mail.iSendUser_DBNum = getMailInfo2[j][4].AsInt;
-							mcd_mail.strSendUser_Name = (string)getMailInfo2[j][5];
-							mcd_mail.strSend_FBID = (string)getMailInfo2[j][6];
-							mcd_mail.strMessage = (string)getMailInfo2[j][7];
-							mcd_mail.strValid_Time = (string)getMailInfo2[j][8];
-							mcd_mail.iLeaveUser = 1;
+							CFileManger.mcd_Mail mcd_mail = CreateMailFromEntry(getMailInfo2[j], true);
 							SingletonNotCreate<CFileManger>.Instance.listGiftMail.Add(mcd_mail);
 						}
 					}
@@ -384,25 +359,7 @@
 						SimpleJSON.JSONArray getMailInfo = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 						for (int i = 0; i < getMailInfo.Count; i++)
 						{
-							CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
-							mcd_mail.iMail_Num = getMailInfo[i][0].AsInt;
-							mcd_mail.iItem_Type = getMailInfo[i][1].AsInt;
-							mcd_mail.iItem_Count = getMailInfo[i][2].AsInt;
-							mcd_mail.strItem_Time = (string)getMailInfo[i][3];
-							mcd_mail.iSendUser_DBNum = getMailInfo[i][4].AsInt;
-							mcd_mail.strSendUser_Name = (string)getMailInfo[i][5];
-							mcd_mail.strSend_FBID = (string)getMailInfo[i][6];
-							mcd_mail.strMessage = (string)getMailInfo[i][7];
-							mcd_mail.strValid_Time = (string)getMailInfo[i][8];
-							CFileManger.mcd_FacebookUserInfo mcd_userinfo1 = SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Find((CFileManger.mcd_FacebookUserInfo Tempdata) => Tempdata.strChannel_ID.Equals(mcd_mail.strSend_FBID));
-							if (mcd_userinfo1 == null)
-							{
-								mcd_mail.iLeaveUser = 0;
-							}
-							else
-							{
-								mcd_mail.iLeaveUser = 1;
-							}
+							CFileManger.mcd_Mail mcd_mail = CreateMailFromEntry(getMailInfo[i], false);
 							SingletonNotCreate<CFileManger>.Instance.listRequestMail.Add(mcd_mail);
 						}
 					}
@@ -412,17 +369,7 @@
 						SimpleJSON.JSONArray getMailInfo2 = SimpleJSON.JSONNode.Parse(mailmessage).AsArray;
 						for (int j = 0; j < getMailInfo2.Count; j++)
 						{
-							CFileManger.mcd_Mail mcd_mail = new CFileManger.mcd_Mail();
-							mcd_mail.iMail_Num = getMailInfo2[j][0].AsInt;
-							mcd_mail.iItem_Type = getMailInfo2[j][1].AsInt;
-							mcd_mail.iItem_Count = getMailInfo2[j][2].AsInt;
-							mcd_mail.strItem_Time = (string)getMailInfo2[j][3];
-							mcd_mail.iSendUser_DBNum = getMailInfo2[j][4].AsInt;
-							mcd_mail.strSendUser_Name = (string)getMailInfo2[j][5];
-							mcd_mail.strSend_FBID = (string)getMailInfo2[j][6];
-							mcd_mail.strMessage = (string)getMailInfo2[j][7];
-							mcd_mail.strValid_Time = (string)getMailInfo2[j][8];
-							mcd_mail.iLeaveUser = 1;
+							CFileManger.mcd_Mail mcd_mail = CreateMailFromEntry(getMailInfo2[j], true);
 							SingletonNotCreate<CFileManger>.Instance.listGiftMail.Add(mcd_mail);
 						}
 					}
